Tidy up the invoice confirmation window. Submitting asks the item list for its quantities twice, once for the check and again for the call, so nothing in the code guarantees that what was validated is what gets sent. The success path and the final true/false answer are also wrapped in more branching than they need. Make the flow direct, with the same messages, results and error handling.

The click handler reads `items.ModifyDatas` in two places. First it calls `FirstOrDefault` on it and compares the outcome with null to see whether any quantity is positive. Then, after the progress bar is shown, it reads the property again and passes that value to `ThreadProxy.Execute`. The two reads are meant to be the same data, but the code leaves that to the property. If it builds a fresh array on each read, which I consider probable but would need to check in the control, the work is also done twice.

I want one local array that is both checked and submitted. The local has to be called something other than `datas`, because the background lambda already has a parameter of that name and C# rejects the clash. With the array in hand, the question "is there a positive quantity" reads best as `Any`. For quantities 0 and 0, `FirstOrDefault` gives null today and the message `lang.InvoiceQuantityNotEmpty` appears; `Any` gives false, its negation is true, and the same message appears. For 0 and 2, the present code finds the second item and goes on, and `Any` gives true and goes on too. A null array still throws in either form, since both are LINQ extension methods that reject a null source. The comment above the background call says the array is read at that point, so it has to be reworded.

In the completion callback, the error branch ends with `return`, so the `else` after it carries no meaning. I can drop it and let `base.DialogResult = true` stand at the level of the callback body. An error still goes to `ExceptionProcessor` and leaves `DialogResult` unset. I leave the lambda that calls `_bll.Invoice` in its block form: turning it into an expression would gain little and could affect which overload of `Execute` is picked.

The end of the static method is the other roundabout part. It starts `result` at false, stores the nullable answer, tests it against both true and null, sets `result`, clears a local that is about to go out of scope, and returns. Comparing a `bool?` with true is already false when the value is null, so the second test never decides anything. Returning `invoice.ShowDialog() == true` gives true for true, false for false and false for null, exactly as the present lines do. I prefer that to `GetValueOrDefault()`, because it states the rule that the existing comment describes, and that comment can stay as it is.

Callers should notice nothing: the signature, the messages and the returned values are the same. The points worth pinning down in a test are that all-zero quantities submit nothing, that one positive quantity submits the whole array including the zero entries, that a failed call leaves the window open, and that only a successful call makes the method return true.

@@ -55,9 +55,12 @@
                 return;
             }
 
+            // Read once, so that the quantities checked here are the ones submitted below.
+            MgtOrderItemModify[] modifyDatas = items.ModifyDatas;
+
             // At least one item must have a positive quantity; if every quantity is 0, the dialog
             // shows a message and submits nothing.
-            if (items.ModifyDatas.FirstOrDefault(tmp => tmp.Quantity > 0) == null)
+            if (!modifyDatas.Any(tmp => tmp.Quantity > 0))
             {
                 MessageBoxHelper.ShowMessage(lang.InvoiceQuantityNotEmpty);
                 return;
@@ -67,14 +70,14 @@
             // and the error path.
             progressBar.IsShow = true;
 
-            // The increment id, the ModifyDatas array and the comment text are read here, before
-            // the background call starts, and passed in as arguments.
+            // The increment id and the comment text are read here, before the background call
+            // starts, and passed in as arguments together with the quantities checked above.
             ThreadProxy.Execute<string, MgtOrderItemModify[], string>(
                 (incrementId, datas,comment) =>
                 {
                     _bll.Invoice(incrementId, datas, comment);
                 },
-                _order.IncrementId,items.ModifyDatas, content.Text,
+                _order.IncrementId, modifyDatas, content.Text,
                 result =>
                 {
                     progressBar.IsShow = false;
@@ -86,12 +89,10 @@
                         ExceptionProcessor.Process(result.Error);
                         return;
                     }
-                    else
-                    {
-                        // Setting DialogResult closes the modal window and makes
-                        // invoice.ShowDialog return true.
-                        base.DialogResult = true;
-                    }
+
+                    // Setting DialogResult closes the modal window and makes
+                    // invoice.ShowDialog return true.
+                    base.DialogResult = true;
                 });
         }
 
@@ -117,18 +118,9 @@
 
             ConfirmInvoice invoice = new ConfirmInvoice(order);
             invoice.Owner = owner;
-            bool result = false;
-            bool? invokeResult = invoice.ShowDialog();
             // Only an explicit true counts; false, or null from a window closed without a result,
             // makes the method return false.
-            if (invokeResult == true && invokeResult != null)
-            {
-                result = true;
-            }
-
-            invoice = null;
-
-            return result;
+            return invoice.ShowDialog() == true;
         }
 }
 }
